The choose command accepts only an option's numeric position, so a person or script must count options, and a script picks the wrong one once the order changes. Let it also take the option's text. Numbers must keep working as positions, text matching no option should get a clear error, and the usage line should mention the new form.

Today choose hands its third word straight to int.Parse and assigns the result to dropdown.value. Only a position works, and the usage text says so with "choose PATH N". For someone driving the game by typed commands that is awkward: the position has to be counted from zero, and a saved command script silently means something else when an option is inserted ahead of the wanted one. The text is what a person reads and recognises, so the command should take it too.

A number has to stay a position, because existing scripts rely on it. I therefore try int.TryParse first and look at the texts only when that fails. The other order, text first, would change what "choose PATH 2" does on a dropdown whose options are themselves numbers. The price is that an option with a purely numeric text can only be reached by position, which is worth a comment. A separate command for text would avoid that ambiguity, but it would add a second verb for the same action.

With options Easy, Normal and Hard, "choose PATH 1" sets the value to 1 both before and after. "choose PATH Hard" now fails inside int.Parse with a format message that says nothing about the dropdown; afterwards it sets the value to 2. "choose PATH Hrad" also fails in int.Parse today, and afterwards it throws an InvalidOperationException reading no option "Hrad" at the path, in the same style as the neighbouring "no dropdown at" error. A number too large for an int stops overflowing in the parse and gets that same message unless an option has exactly that text.

Matching is exact and case-sensitive, and the first of several equal texts wins. An option text with spaces needs double quotes, which the command splitting probably already handles for typed text. A missing third word still throws from words[2], and an out-of-range number still goes to dropdown.value untouched. A test should pin down a position, a text, a numeric-looking text treated as a position, and an unknown text that leaves the value alone.

@@ -20,7 +20,7 @@
         /// The HELP text is printed once at start and is also the message thrown for an unknown
         /// command, so a mistyped command shows the usage again after its "! " prefix.
         /// </summary>
-        const string HELP = "commands: tap PATH | tap PATH METHOD [ARG] | type PATH TEXT | choose PATH N | close SCENE | key escape | wait SECONDS | show | quit";
+        const string HELP = "commands: tap PATH | tap PATH METHOD [ARG] | type PATH TEXT | choose PATH N | choose PATH OPTION | close SCENE | key escape | wait SECONDS | show | quit";
 
         public static void Main(string[] args)
         {
@@ -101,9 +101,20 @@
                     if (dropdown == null) {
                         throw new InvalidOperationException("no dropdown at " + path);
                     }
-                    // A missing N makes words[2] throw, and a non-number makes int.Parse throw;
-                    // both end up as "! " lines in Main.
-                    dropdown.value = int.Parse(words[2]);
+                    // A missing N or OPTION makes words[2] throw, which ends up as a "! " line in
+                    // Main.
+                    string choice = words[2];
+                    // A whole number is always a position counted from 0, so an option whose text
+                    // is itself a number is reached by its position only.
+                    if (!int.TryParse(choice, out int index)) {
+                        // Anything else is the option's exact text, without the "*" that marks the
+                        // current one on the screen; the first of several equal texts is taken.
+                        index = dropdown.options.Select(o => o.text).ToList().IndexOf(choice);
+                        if (index < 0) {
+                            throw new InvalidOperationException("no option \"" + choice + "\" at " + path);
+                        }
+                    }
+                    dropdown.value = index;
                     return 1f;
                 case "close":
                     Close(Find(path));
